When a font's tables are damaged or use an unsupported layout, the parsers here quietly carry on with less data. A pair sub-table in another format is ignored, an oversized pair count is lowered, a string record that ends early keeps zero bytes, and an over-long data block is shortened. Nobody looking at missing kerning or odd names can tell which of these happened. Each case should leave a warning in the application's trace output, with the stream offset and the figures involved. Parsed values, validity flags and exceptions must stay exactly as they are.

The parsing code is deliberately forgiving: it would rather hand back a partial font than fail. That is a sensible choice, but in four places it gives up data and says nothing. MenuSettings reads pairs only when ReduceLine is 0, and it lowers nPairsOriginal to nPairs when the stored count is too large. FormToken stores the result of its Read call in nread and then ignores it. XmlFileService replaces next with the bytes that are available. The stored pair count, the number of string bytes read and the declared block length are in local variables at that moment, and then they are gone.

The only trace left today is in XmlFileService, where isValid becomes false. One boolean does not say which block was affected, how long it claimed to be or how much was there. The pair count and the string read do not even set a flag at those points. Someone investigating would have to step through the parser with the same font, which is a poor way to learn that a count was 5 and became 2.

I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, the host application decides where the output goes, and it still works in release builds as long as TRACE is defined. Debug.WriteLine would vanish from the builds where real fonts turn up. Throwing, or setting isValid in more places, would be louder, but both change what callers get: a font that loads today might be refused tomorrow. The warnings have to be purely additional.

Take a pair sub-table at offset 1200 with a declared length of 26 and a stored count of 5. The cap is (26 - 14) / 6, which is 2, so the present lines turn 5 into 2 and move on. With the warning in place the count still becomes 2, but the trace says that the sub-table at offset 1200 declares 5 pairs while its 26 bytes hold only 2. The message has to be written before the assignment, because afterwards the declared figure is lost. The same ordering matters in XmlFileService: a declared 150 with 100 available is reported as 150 and 100, and only then does next become 100.

For the strings, suppose a record claims 20 bytes and the stream delivers 12. The buffer is allocated at the full 20, so its last 8 bytes stay zero, and that is what any later decoding works on. Comparing nread with nameLength catches this, and pos already holds the absolute position to report. The check stays quiet for a zero-length record, since both sides are 0. Stream.Read is allowed to return fewer bytes than requested even before the end, so the message states only what was read and does not claim that the file is truncated.

One gap in the pair count stays open. For a declared length of 3 to 8 the division gives -1, and the cast to ushort makes that 65535, so the cap never applies and no warning appears. Correcting it would change which pairs are read, and that is a separate decision from reporting. I also leave the non-zero format case as it is, apart from naming the format. Other code does look at ReduceLine on the first sub-table and asks InsertDockingPane for values, so an unread format probably shows up to the user simply as absent kerning.

Volume is worth a thought. A badly damaged font could produce one warning per record or per entry, so the output grows with the counts the font declares. I accept that, because healthy fonts whose pair sub-tables are all format 0 write nothing and each line points at a different spot. The messages carry offsets, ids, lengths and counts, never the decoded strings or the data itself.

A test should attach a listener to Trace and parse small in-memory streams. It should pin one warning with 5, 26 and 2 for the sub-table above, none when the count is exactly 2, one for a format other than 0, one for a short string record and one for an over-long block. It should also assert that the pair values, the shortened byte array and IsValid match what the parser returns today, since that is the promise most easily broken.

@@ -6,10 +6,13 @@
  * lookup indices for enabled features and chains them over an int or a ushort array. GroupLoader
  * and MenuSettings hold pair values, FormToken and DeviceDesigner pick display strings, and
  * ToolbarDesigner and XmlFileService map ranges of ids to byte blocks. Callers must position the
- * stream at the table start first.
+ * stream at the table start first. MenuSettings, FormToken and XmlFileService trace a warning with
+ * the stream offset when a sub-table format is not read, a pair count or data length is cut, or a
+ * string read ends early.
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Collections.Generic;
 using MivaFen.Graphics.Fonts.Otf;
 using MivaFen.Security;
@@ -544,6 +547,15 @@
             kern.nameAvailable = BuildTreeNode(logPosition, ref kern.isValid);
             kern.containerHandle = BuildTreeNode(logPosition, ref kern.isValid);
 
+            // Without this the caller only sees an empty pair table and cannot tell an unread
+            // format from a font that has no pairs.
+            if (kern.ReduceLine != 0)
+            {
+                Trace.TraceWarning(
+                    "MenuSettings: sub-table at offset {0} has format {1}, which is not supported; its pairs are not read.",
+                    startPos, kern.ReduceLine);
+            }
+
             if (kern.ReduceLine == 0)
             {
                 // Caps the pair count by what the declared length can hold: the length minus the
@@ -553,6 +565,10 @@
                 ushort nPairsOriginal = BuildTreeNode(logPosition, ref kern.isValid);
                 if (nPairsOriginal > nPairs)
                 {
+                    // Traced before the assignment, while the stored count is still known.
+                    Trace.TraceWarning(
+                        "MenuSettings: sub-table at offset {0} declares {1} pairs but its length of {2} bytes holds only {3}; the other pairs are not read.",
+                        startPos, nPairsOriginal, kern.nameAvailable, nPairs);
                     nPairsOriginal = nPairs;
                 }
 
@@ -703,6 +719,13 @@
                 long pos = logPosition.Seek(startPos + name.namesHandle + entry, SeekOrigin.Begin);
                 byte[] data = new byte[nameLength];
                 int nread = logPosition.Read(data, 0, nameLength);
+                // The buffer keeps its declared size, so the bytes that were not read stay zero.
+                if (nread != nameLength)
+                {
+                    Trace.TraceWarning(
+                        "FormToken: record {0} declares {1} bytes of string data at offset {2} but only {3} were read; the remaining bytes are zero.",
+                        i, nameLength, pos, nread);
+                }
 
                 // Only records whose EditBuilder field is 1, 4 or 6 are decoded; the bytes of the
                 // others are read and dropped.
@@ -943,6 +966,11 @@
             if (next > available)
             {
                 loc.isValid = false;
+                // Traced before the assignment, while the declared length is still known; the sum is
+                // widened to long so that the reported offset cannot wrap.
+                Trace.TraceWarning(
+                    "XmlFileService: data for ids {0} to {1} at offset {2} declares {3} bytes but only {4} are available; the length is cut.",
+                    loc.currentVariable, loc.propStoreInstance, (long)pathHeader + current, next, available);
                 next = (uint)available;
             }
             loc.firstSession = new byte[(int)next];
